When one of these scene tests fails, the failure output says almost nothing about what went wrong. The shared vector check reports only that a condition was false, never the vectors involved. The fireball count check gives a count but not where the clones are. The flame and thunder checks report neither the position nor the scale they saw. The speech test also takes over console output and never gives it back, so every later test loses its logged output. Failures should name the values involved, and console output should survive that test.

Almost every position and rotation check in this class goes through `Near`. It is a one-line wrapper around `Assert.True(Vector3.Distance(expected, actual) < 0.01f)` with no message. When it fails, xunit only says that true was expected and false was found. Whoever reads that has to rerun the test under a debugger to learn whether the fireball was at 0.5 instead of 0.3, or whether a rotation came back as 350 instead of -10. The summary on `Near` already warns that euler angles are normalised to 0–360, so that mismatch is a likely kind of failure, and the report should show it.

I want `Near` to keep its exact check, distance below 0.01, and pass a user message to `Assert.True`. The message should hold both vectors and the distance between them. I am not relying on `Vector3.ToString`, because these engine types are test stubs and their formatting is probably not something to count on. Instead I add a small `Describe` helper that formats x, y and z itself, with up to three decimals. The fields `x`, `y` and `z` are already read elsewhere in the file, so this uses nothing new. For example, with expected (0, 0, 0.3) and actual (0, 0, 0.5), the report today is a bare true/false mismatch. With the new message it reads "Expected (0, 0, 0.3) but got (0, 0, 0.5), 0.2 apart".

In the hand swing test, `Assert.Equal(2, fireballs.Count)` tells me how many clones exist, but not which swing produced an extra one. I swap it for an `Assert.True` on the same condition, `fireballs.Count == 2`. Its message lists every clone's position through `Describe`, built with `List.ConvertAll` and `string.Join`. The condition is identical, so nothing is loosened. A failure now reads something like "Expected 2 fireballs but found 3: (0, 0, 0.3), (0, 0, 0.6), (0, 0, 0.8)", which points straight at the frame that misbehaved.

The spoken phrase test has two weak spots. First, it calls `Scene.Find("Flame(Clone)")` and `Scene.Find("Thunder(Clone)")` and dereferences the results at once. If the spell never spawns, the test dies with a NullReferenceException in the test body and looks like a test bug. Adding `Assert.NotNull` right after each lookup turns that into a clear assertion failure at the right line. This adds checks and relaxes none. Second, `position.z > 10` and `localScale.x > 1.5f` are bare booleans. I give each a message carrying the value it saw, so a flame that only reached z = 6 after one second reports exactly that.

The speech logging test calls `Console.SetOut(log)` and never restores the old writer. Debug.Log writes to Console in these stubs, so once that test runs, every later test in the process writes into a `StringWriter` nobody reads. That quietly removes the most useful diagnostic the other tests have. Parallel runs are disabled, so the leak carries into whatever runs next. I keep the original `Console.Out` in a local, run the commands inside try, and put the writer back in finally. That way a throw from `Scene.Run` cannot leave the console hijacked either. The captured text is read after the finally, so the keyword assertions see exactly what they see today.

I considered resetting Console.Out in the constructor instead, since it already rebuilds the scene before each test. But that would hide which test does the redirecting, and it would not help output written while the scene is built. The owning test should clean up its own redirection. The comment above the redirect gets a sentence explaining why the writer is restored.

Some things stay as they are. `Assert.Equal` with precision in the label test already prints both numbers, and `Assert.Contains`/`DoesNotContain` already print the collection, so I leave them alone. `SpawnedSpellTurnsOnItsAxis` indexes `Fireballs()[1]` and could give a poor message with a single clone. But that test asserts nothing about the count, and widening it would be a separate change.

To check the new diagnostics, I can break an expectation by hand and read the output. Changing the flame's expected z from 3 to 4 should give "Expected (0, 0, 4) but got (0, 0, 3), 1 apart". After the speech test has run, a Debug.Log from a later test should appear on the real console again. With the code unchanged, every test passes just as before, since no condition has changed.

@@ -21,9 +21,14 @@
     public SceneTests() => Scene.Build();
     /// <summary>
     /// Allows 0.01 per vector; euler angles come back between 0 and 360, so expected angles are
-    /// written in that range.
+    /// written in that range. A failure names both vectors and how far apart they are.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f);
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.01f, $"Expected {Describe(expected)} but got {Describe(actual)}, {distance:0.####} apart");
+    }
+    static string Describe(Vector3 v) => $"({v.x:0.###}, {v.y:0.###}, {v.z:0.###})";
     static List<GameObject> Fireballs() => Engine.objects.FindAll(o => o.name == "Fireball(Clone)");
 
     [Fact]
@@ -70,7 +75,8 @@
         foreach (string line in new[] { "hand 0 0 0.8", "wait 1", "hand 0 0 1", "wait 1", "hand 0 0 1.2" })
             Scene.Run(line);
         List<GameObject> fireballs = Fireballs();
-        Assert.Equal(2, fireballs.Count);
+        Assert.True(fireballs.Count == 2,
+            $"Expected 2 fireballs but found {fireballs.Count}: {string.Join(", ", fireballs.ConvertAll(f => Describe(f.transform.position)))}");
         Near(new(0, 0, 0.3f), fireballs[0].transform.position);
         Near(new(0, 0, 0.6f), fireballs[1].transform.position);
     }
@@ -93,13 +99,15 @@
         Scene.Run("wait 0");
         Scene.Run("say 炎を撃て");
         GameObject flame = Scene.Find("Flame(Clone)");
+        Assert.NotNull(flame);
         Near(new(0, 0, 3), flame.transform.position);
         Assert.Equal("炎を撃て", Scene.Find("Label").GetComponent<Text>().text);
         Scene.Run("say 雷 爆発");
         GameObject thunder = Scene.Find("Thunder(Clone)");
+        Assert.NotNull(thunder);
         Scene.Run("wait 1");
-        Assert.True(flame.transform.position.z > 10);
-        Assert.True(thunder.transform.localScale.x > 1.5f);
+        Assert.True(flame.transform.position.z > 10, $"Flame only reached {Describe(flame.transform.position)} after 1 second");
+        Assert.True(thunder.transform.localScale.x > 1.5f, $"Thunder only grew to {Describe(thunder.transform.localScale)} after 1 second");
         Scene.Run("wait 4.1");
         Assert.DoesNotContain(flame, Engine.objects);
         Assert.DoesNotContain(thunder, Engine.objects);
@@ -132,10 +140,19 @@
     {
         StringWriter log = new();
         // Debug.Log writes to Console in these stubs, so redirecting Console.Out captures the
-        // logged keywords.
+        // logged keywords. The original writer is put back afterwards so that later tests still
+        // show their output, even when a command here throws.
+        TextWriter console = Console.Out;
         Console.SetOut(log);
-        foreach (string line in new[] { "wait 0", "say もえろ", "say ひかれ", "say こんにちは" })
-            Scene.Run(line);
+        try
+        {
+            foreach (string line in new[] { "wait 0", "say もえろ", "say ひかれ", "say こんにちは" })
+                Scene.Run(line);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         string[] lines = log.ToString().Split(Environment.NewLine);
         Assert.Contains("もえろ", lines);
         Assert.Contains("ひかれ", lines);
